Arranging the bag always orders items of one type by level and then by star level. A heavily strengthened sword therefore sits behind any plain sword of a higher level, and two swords that differ only in strengthening come out in no defined order. Players should be able to have equipment arranged by strengthen level, by quality or by battle score instead, highest first, with level and star level settling ties. Items other than equipment keep their present order. Unless another order is chosen, the bag must arrange exactly as it does today.

The order of the bag is decided in `CompareTo`. It puts the lower big type first, and inside one big type it puts the higher level first, with star level as the last word when levels match. The header comment says that `AutoArrangePackage` sorts by this, so whatever this method ignores, the arranged bag ignores too.

What it ignores is most of what makes one piece of equipment better than another. An instance carries its own strengthen level, which the constructor takes from the stack argument for equipment, and it has an `iEquipScore` field for its battle score. There is a quality stat as well. None of the three takes part in the comparison, so a player who has put a lot of work into one sword has no way to bring it to the front of its group.

Two cases show it. Take sword A at level 20 with strengthen level 0, and sword B at level 10 with strengthen level 12. Today `A.CompareTo(B)` compares levels as 10 against 20 and gives a negative result, so A goes first. Now take two swords, both level 20 and star level 3, one at strengthen level 0 and the other at 9. Levels match, star levels match, and the result is 0, so the sort is free to leave them either way round.

I do not want to change the default order. Players are used to it, and other code may lean on it. So this has to be a choice whose starting value reproduces the present result. I model it as a small enum with `Level`, `Strengthen`, `Quality` and `Score`, where `Level` means that no extra stat is consulted. I nest the enum in `Props`, because it only has meaning for this class and a top-level type called `SortOrder` could easily clash with something else.

The next question is where the choice lives. `CompareTo` comes from `IComparable` and receives only the other object, so there is no parameter through which an order could arrive. A separate comparer would be the purer design, but then the code that arranges the bag would have to pass it along, and that code is outside this change. A static `sortOrder` field on `Props` lets the existing sort pick up the choice untouched. Static state has a cost: every sort that goes through `CompareTo` follows it, not just the bag, and it keeps its value until somebody sets it again. For one player with one bag that is acceptable, and I say so in the field's comment.

The chosen stat goes between big type and level. Big type stays first because grouping equipment apart from the rest is what makes an arranged bag readable, and mixing groups by a score that only equipment has would make little sense. Level and star level stay behind the chosen stat as tie-breakers. In code this is a call to a helper just before the level check, which returns early only when the helper gives something other than 0.

The helper answers 0 at once for anything that is not equipment. Strengthening, quality and battle score are equipment stats, and a stray template value on a material should not reshuffle materials when the player asks for equipment by quality. By the time the helper runs, both items are known to share a big type, so checking one side is enough.

Each comparison in the helper is written with the other item on the left, the way the star level line already does it, which gives highest first. With `Strengthen` chosen, `A.CompareTo(B)` from the first example compares 12 against 0 and gives a positive result, so B now goes before A. For the pair that tied, the sword at 9 goes before the one at 0. With `Level` chosen the helper falls to its default branch, gives 0, and both examples end exactly where they do now.

Battle score needs a caution. `iEquipScore` is a plain field on the instance, and a freshly built item has 0 in it until something computes the score. If the bag is arranged by score before that happens, all equipment ties and falls back to level and star level. That is a sensible result, not a failure, but it could puzzle whoever wires this up, so I note it at the constructor. Whether every item in the bag has its score filled in by the time it is arranged still has to be checked on the package side.

The ordering stays consistent as long as the field is not changed in the middle of a sort. Every step is an ordinary comparison of one stat, tried in a fixed sequence, so swapping the two items flips the sign and chains of comparisons agree. An argument that is not a `Props` still compares as equal, because the helper is only reached after the cast to `Props` has been made.

The comments have to move with the behaviour. The summary on `CompareTo` promises big type, then level, then star level without condition, which would be untrue once another order is chosen, so it now names the extra step and ties its level example to the default. The header comment gets a short mention of `sortOrder` too, since that is where a reader learns what drives the arranging. No screen offers the choice yet; a button in the bag panel only has to set the field and arrange again.

Tests should pin the default first: with `SortOrder.Level`, levels 10 and 20 put the 20 first and strengthening makes no difference. After that, each other order needs one pair where the chosen stat and the level disagree, and one pair where the stat ties and level decides. A pair of non-equipment items with different quality should come out by level under every order, and items of different big types should keep their grouping. Because the field is static, each test has to put it back to `Level` when it is done.

@@ -2,13 +2,25 @@
  * A bag item instance. It adds to the BaseProps template data a unique id, an origin, a current
  * stack count and per-instance flags. The copying constructor takes every template stat. For
  * equipment it reads the stack argument as the strengthen level and fixes the count at one.
- * CompareTo sets the order that AutoArrangePackage sorts by.
+ * CompareTo sets the order that AutoArrangePackage sorts by, and sortOrder chooses which
+ * equipment stat, if any, counts before the level.
  */
 using UnityEngine;
 using System;
 
 public class Props : BaseProps, IComparable
 {
+    /// <summary>
+    /// The stat that equipment is sorted by before level and star level are looked at.
+    /// </summary>
+    public enum SortOrder
+    {
+        Level,          //默认，只按等级和星级
+        Strengthen,     //强化等级高的在前
+        Quality,        //品质高的在前
+        Score           //战斗力高的在前
+    }
+
     public int iPropsId;	//道具的唯一标记
     public int iFromWhere;	//道具来源
     public int iCurStack;	//目前的数量
@@ -20,12 +32,19 @@
     public bool isTryUse;
     public bool hadLoadIconInPackage = false;   //图片是否加载了
 
+    /// <summary>
+    /// The order CompareTo follows. It is shared by all items, so every sort that relies on
+    /// CompareTo uses it until it is set again. Do not change it while a sort is running.
+    /// </summary>
+    public static SortOrder sortOrder = SortOrder.Level;
+
     public Props()
     {
     }
 
     /// <summary>
     /// With a null template the constructor returns early and leaves every field at its default.
+    /// iEquipScore is not filled in here. Until it is, SortOrder.Score sees 0 for the item.
     /// </summary>
     public Props(BaseProps baseProps, int stack)
     {
@@ -77,9 +96,11 @@
     }
 
     /// <summary>
-    /// Orders by big type ascending, then level descending, then star level descending. For
-    /// example, two items of the same type at levels 10 and 20 sort with the level-20 item first. A
-    /// non-Props argument compares as equal.
+    /// Orders by big type ascending, then for equipment by the stat that sortOrder names
+    /// descending, then level descending, then star level descending. For example, under the
+    /// default SortOrder.Level two items of the same type at levels 10 and 20 sort with the
+    /// level-20 item first. Under SortOrder.Strengthen a level-10 sword strengthened to 12 sorts
+    /// before a level-20 sword at 0. A non-Props argument compares as equal.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -88,6 +109,9 @@
             Props tmp = (Props)obj;
             if (iBigType == tmp.iBigType)
             {
+                int iChosen = CompareBySortOrder(tmp);
+                if (iChosen != 0)      return iChosen;
+
                 if (iLevel == tmp.iLevel)
                 {
                     return tmp.iStarLevel.CompareTo(this.iStarLevel);
@@ -101,4 +125,26 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Compares two items of the same big type by the stat that sortOrder names, highest first.
+    /// Returns 0 when level and star level have to decide: for a tie, for SortOrder.Level and for
+    /// everything that is not equipment.
+    /// </summary>
+    private int CompareBySortOrder(Props other)
+    {
+        if (this.iBigType != (int)PackagePropsType.EQUIP)      return 0;
+
+        switch (sortOrder)
+        {
+            case SortOrder.Strengthen:
+                return other.iCurStrengthen.CompareTo(this.iCurStrengthen);
+            case SortOrder.Quality:
+                return other.iEquipQuality.CompareTo(this.iEquipQuality);
+            case SortOrder.Score:
+                return other.iEquipScore.CompareTo(this.iEquipScore);
+            default:
+                return 0;
+        }
+    }
 }
